The deer level has its goal fixed in the code: ten kills within sixty seconds. The number ten appears in the clear and fail checks, sixty in the starting timer, and both again in the mission message, which is a hand-typed copy. To make the level easier or harder, someone has to edit several places and keep them in step by hand. Please make the kill goal and the time limit adjustable per scene in the Inspector. The message, countdown, clear test and fail test should all follow those values. With the defaults, the level must behave exactly as it does now.

Right now the level's rules live in four separate places. Start sets `myTimer = 60`, with a comment saying it matches the mission message. OnGUI draws the label with the literal text "Kill 10 Deer's in 60 Sec". The clear branch tests `Status5.died == 10 && myTimer > 0`. The fail branch tests `myTimer <= 0 && Status5.died != 10`. Nothing ties these together, so the message and the real rules can drift apart. If someone raises the goal to twelve in the clear test but forgets the fail test, the timeout at 0 still fails, but a player who stops at ten would never clear. Worse, reaching ten would keep the fail branch off, so the level would hang with no panel at all.

I want the goal and the limit as two public integer fields with the current numbers as defaults, so a designer can set them per scene in the Inspector. Every place that uses ten or sixty then reads from these fields. I am keeping the time limit as an int rather than a float. The message shows whole seconds, and formatting a float like 45.5 would either print an awkward value or need rounding that no longer matches the real countdown. An int limit assigned to the float `myTimer` is exact.

The mission message should be built once, in Start, from the same two values. A private string formatted as "Kill {0} Deer's in {1} Sec" with 10 and 60 gives exactly "Kill 10 Deer's in 60 Sec", the text shown today. Building it in Start rather than on every OnGUI pass avoids formatting a string several times per frame. Start always runs before the first OnGUI, so the string is ready by the time the label first draws. The label keeps its rectangle and `guiSkin.customStyles[0]`; only the text source changes.

The clear test becomes `Status5.died == killsNeeded && myTimer > 0`. The fail test becomes `myTimer <= 0 && Status5.died != killsNeeded`. I am deliberately keeping the equality comparisons rather than switching to `>=` and `<`. The level's current behaviour when the count overshoots the goal is whatever it is, and this task is about making the numbers adjustable, not about changing how overshoot is judged. With the defaults, both conditions are character-for-character the same logic as today.

There are two Inspector values that would break the level outright, so I clamp both in Start. If the goal were 0, `Status5.died == 0` would hold at the first frame with time left. The clear panel would be scheduled before the player does anything. If the time limit were 0 or negative, `myTimer` would start at or below 0. The timer frame and pause button would never appear, and the fail panel would show at once. Raising both to at least 1 with `Mathf.Max` keeps a misconfigured scene playable. `Mathf` comes from UnityEngine, which the file already imports. With the defaults of 10 and 60, the clamp changes nothing.

Example with the defaults: Start sets `killsNeeded` to 10, `timeLimit` to 60, and `myTimer` to 60. The label reads "Kill 10 Deer's in 60 Sec". Reaching ten kills with time left schedules showClearPanel after two seconds, just as now. With the goal set to 5 and the limit to 30, the countdown starts at 30 and OnGUI shows just under 00:30:00 on the first frame, since Update subtracts Time.deltaTime before the split. The label reads "Kill 5 Deer's in 30 Sec", the fifth kill with time left brings up the clear panel, and at 0 with any count other than five the fail panel appears. Under the present lines, the same scene would still count from 60 and demand ten, whatever the designer intended.

The minutes/seconds split in Update already handles limits above sixty. For example, a timer at 90 gives minutes 1 and seconds 30. So the display needs nothing new. The "59.37" comment in Update stays true as an example and does not mention ten or sixty as rules.

Several comments now state the fixed numbers as facts, and they need mending. The header says the level is "a 60-second level that needs ten" and that reaching ten schedules showClearPanel. I am rewriting it in terms of the configurable goal and limit, noting the defaults. The comment above the old `myTimer = 60` goes; the new lines get their own explanation. The "Worked case" comment before the clear test and the comment before the fail test both talk about ten. They get reworded around the goal, with ten kept as the default example so the worked case still reads concretely.

Other names stay untouched: `myTimer`, `died`, `MissionComplete_bool`, `GameOver_bool`, `levelRestart` and the rest, since other scripts probably read some of these statics. The `Level3Completed` and `LevelSel3` keys stored through PlayerPrefs also stay exactly as they are, because saved progress depends on them. This change does not touch the clear panel's buttons, the fail panel's buttons, the interstitial flags or the pause menu.

The level tests already drive this class with "set Status5.died 10" and expect a clear that stores `Level3Completed` and `LevelSel3` 3. Another test expects a starting timer of 60 and the message "Kill 10 Deer's in 60 Sec". Both must keep passing with the defaults, and they will: the timer starts at `timeLimit`, which is 60, and the formatted message matches the old literal exactly.

New test cases should pin down the adjustable path. Setting the goal to 5 and the limit to 30 should give a starting timer of 30 and the message "Kill 5 Deer's in 30 Sec". Setting `Status5.died` to 5 should then lead to a clear. Setting it to 10 with a goal of 5 should not lead to a clear before time runs out. A goal of 0 should be raised to 1, so the level does not clear at start. A limit of 0 should be raised to 1, so the countdown starts at one second rather than failing immediately.

One thing still to check is whether the scene's Inspector already serialises any values for these new field names. It almost certainly does not, since the names are new, so existing scenes will pick up the defaults of 10 and 60 and behave as before. A designer who wants a different level only has to change the two numbers on the component.

@@ -1,11 +1,12 @@
 /*
- * Runs a 60-second level that needs ten in Status5.died before time runs out. Update counts
+ * Runs a timed level that needs killsNeeded in Status5.died before timeLimit seconds run out;
+ * both are set in the Inspector and default to ten kills in 60 seconds. Update counts
  * myTimer down whenever Score.isPausee is false and splits it into minutes, seconds and
  * hundredths, which OnGUI shows only during play; Update does not clamp the timer, so the fail
- * branch pins it at 0. Reaching ten with time left schedules showClearPanel, whose next flag
+ * branch pins it at 0. Reaching the goal with time left schedules showClearPanel, whose next flag
  * brings up the clear panel and an interstitial. Time out with any other count brings up the fail
- * panel and its own interstitial. The pause menu, opened by its button or Escape, freezes
- * Time.timeScale as in the other levels.
+ * panel and its own interstitial. The mission message is built from the same two values. The
+ * pause menu, opened by its button or Escape, freezes Time.timeScale as in the other levels.
  */
 using UnityEngine;
 
@@ -53,6 +54,19 @@
 
     public Texture pas; //For pause texture
 
+    /// <summary>
+    /// Kills in Status5.died that clear the level. Raised to at least 1 in Start.
+    /// </summary>
+    public int killsNeeded = 10;
+
+    /// <summary>
+    /// Seconds the countdown starts from. Raised to at least 1 in Start.
+    /// </summary>
+    public int timeLimit = 60;
+
+    // Built once in Start from killsNeeded and timeLimit.
+    private string missionText;
+
 
     /// <summary>
     /// Each of these flags lets its interstitial show only once per scene load.
@@ -72,8 +86,13 @@
         minutes = 0;
         seconds = 0;
         fraction = 0;
-        // Sixty seconds, matching the time in the mission message.
-        myTimer = 60;
+        // A goal below one would clear the level at the first frame and a limit below one second
+        // would fail it at once, so both are raised to at least 1.
+        killsNeeded = Mathf.Max(1, killsNeeded);
+        timeLimit = Mathf.Max(1, timeLimit);
+        // The countdown starts from the same limit that the mission message names.
+        myTimer = timeLimit;
+        missionText = string.Format("Kill {0} Deer's in {1} Sec", killsNeeded, timeLimit);
         MissionComplete_bool = false;
         GameOver_bool = false;
         isPausee = false;
@@ -136,7 +155,7 @@
             if (label)
             {
                 GUI.Label(new Rect(Screen.width * .35f, Screen.height * .3f,
-                Screen.width * .6f, Screen.height * .1f), "Kill 10 Deer's in 60 Sec",guiSkin.customStyles[0]);
+                Screen.width * .6f, Screen.height * .1f), missionText,guiSkin.customStyles[0]);
                 Invoke("hideLabel", 4);
             }
        
@@ -175,10 +194,10 @@
         }
 
 
-        // Worked case: ten is reached with 0.5 s left; showClearPanel still fires two seconds
-        // later, and meanwhile the fail test below stays off because it needs the count to differ
-        // from ten.
-        if (Status5.died == 10 && myTimer > 0)
+        // Worked case: with the default goal, ten is reached with 0.5 s left; showClearPanel still
+        // fires two seconds later, and meanwhile the fail test below stays off because it needs the
+        // count to differ from killsNeeded.
+        if (Status5.died == killsNeeded && myTimer > 0)
         {
             Invoke("showClearPanel", 2f);
         }
@@ -212,9 +231,9 @@
                 Application.LoadLevel(0);
             }
         }
-        // Fails only when the count is not ten, so a cleared level whose timer ran out during the
-        // delay is not shown as failed.
-        if (myTimer <= 0 && Status5.died != 10) // For Game Over
+        // Fails only when the count is not killsNeeded, so a cleared level whose timer ran out
+        // during the delay is not shown as failed.
+        if (myTimer <= 0 && Status5.died != killsNeeded) // For Game Over
         {
             if (Death_Ad)
             {
